The intro's loading overlay draws nothing. The fade quad and both scissor blades get empty meshes, and the FadeIn/FadeOut clips carry no curves. Playing them changes nothing on screen, so the level load behind the intro is never actually covered or revealed. The fade should darken a screen-sized quad to black and clear it again. The two blades should be visible shapes side by side in front of that black. The scissors' loop clip should really loop while the load runs. Nothing should change for how the scene is registered or built from outside.

Build gives IntroLoader its pieces from two helpers. AddQuad makes a child object with a MeshFilter whose sharedMesh is a bare new Mesh(), plus a MeshRenderer using "Unlit/Transparent". AddAnimation adds AnimationClips that have only a name and a length of 0.5f. The objects are wired up correctly, but they have no content. A mesh with zero vertices renders nothing. A clip with no curves animates nothing. "Unlit/Transparent" has no colour property, so there is nothing a fade could drive anyway. Whatever IntroLoader plays, the screen does not change.

I want the fade quad, the blades and the fade clips to have real content, while every field keeps the same type. The quads need geometry. I'll give AddQuad a local position, a size and a shader name, and have a small QuadMesh helper build a centred rectangle. It has four vertices at (±w/2, ±h/2, 0), UVs over the whole texture, and the triangles 0,1,2 and 0,2,3. That winding is clockwise when seen from the -z side, so the quad faces a camera looking down +z. The fade quad is 20 by 20 and sits slightly behind its parent at z 0.1. Each blade is 0.5 by 0.5, at x = -0.25 and +0.25, so the blades draw in front of the black and do not overlap each other.

For the fade, the quad needs a shader with _Color. I'll use "Sprites/Default", which is transparent and multiplies by _Color, and start its colour at fully transparent black. The blades keep "Unlit/Transparent", since nothing animates their colour. IntroLoader probably only plays the clips and toggles the renderers, so the different shader on the fade quad should not matter to it. That still has to be checked.

One option the code suggests is to keep AddAnimation and add curves to the clips after AddClip. I'll avoid that. An Animation builds its states when a clip is added, so curves added afterwards may never reach those states. Instead, a FadeClip helper builds a complete legacy clip first: a single linear curve on "material._Color.a" of the MeshRenderer at path "FadeQuad", running from one alpha to another over FadeSeconds. Build then adds FadeIn (0 to 1) and FadeOut (1 to 0) to the loader's Animation. The clips keep their names, so IntroLoader can still play them by "FadeIn" and "FadeOut". The clip is marked legacy because SetCurve at runtime only works on legacy clips, and the Animation component is the legacy one. I still set length to FadeSeconds, as AddAnimation does, so the duration is 0.5f however the clip reports it.

The scissors keep AddAnimation, since their clips stay curve-free. The state for "loader_scissors_loop" gets WrapMode.Loop through the Animation indexer, so the loop keeps cycling until the end clip is played. Without this, a 0.5f clip would stop after one pass, well before most loads finish.

Some examples of the values. Today the FadeQuad's mesh has vertexCount 0, and FadeIn sampled at 0.25 changes nothing. Afterwards the FadeQuad's mesh has 4 vertices spanning -10 to 10 on both axes. FadeIn gives alpha 0 at time 0, 0.5 at 0.25 and 1 at 0.5. FadeOut gives the mirror: 1, 0.5 and 0. ScissorBladeLeft sits at local x -0.25 with corners at ±0.25, so it covers x from -0.5 to 0. The right blade covers 0 to 0.5.

Build and RegisterAssets keep their signatures, and the scenes setup and the SDK tests call them exactly as before. AddQuad and AddAnimation are private to this class, so changing AddQuad's parameters affects no one else. A test should pin down several things: each quad's mesh has four vertices and six indices, the fade quad's colour starts at alpha 0, FadeIn and FadeOut exist on loaderAnimation with length 0.5f, and the loop state's wrapMode is Loop.

@@ -5,6 +5,13 @@
 // (MelreDor) is made here too and stays for the whole run.
 public static class IntroScene
 {
+	// The fade quad is a big square just behind the scissors; the blades sit side by side.
+	static readonly Vector2 FadeQuadSize = new Vector2(20f, 20f);
+	const float FadeQuadDepth = 0.1f;
+	static readonly Vector2 BladeSize = new Vector2(0.5f, 0.5f);
+	const float BladeOffset = 0.25f;
+	const float FadeSeconds = 0.5f;
+
 	public static void Build()
 	{
 		IntroManager introManager = new GameObject("IntroManager").AddComponent<IntroManager>();
@@ -13,12 +20,20 @@
 
 		GameObject loader = new GameObject("IntroLoader");
 		IntroLoader introLoader = loader.AddComponent<IntroLoader>();
-		introLoader.loaderAnimation = AddAnimation(loader, "FadeIn", "FadeOut");
-		introLoader.fadeQuadRenderer = AddQuad("FadeQuad", loader);
+		introLoader.fadeQuadRenderer = AddQuad("FadeQuad", loader, new Vector3(0f, 0f, FadeQuadDepth), FadeQuadSize, "Sprites/Default");
+		introLoader.fadeQuadRenderer.sharedMaterial.color = new Color(0f, 0f, 0f, 0f);
+		Animation loaderAnimation = loader.AddComponent<Animation>();
+		loaderAnimation.AddClip(FadeClip("FadeIn", 0f, 1f), "FadeIn");
+		loaderAnimation.AddClip(FadeClip("FadeOut", 1f, 0f), "FadeOut");
+		introLoader.loaderAnimation = loaderAnimation;
 		GameObject scissors = new GameObject("Scissors");
 		scissors.transform.parent = loader.transform;
 		introLoader.scissorAnimation = AddAnimation(scissors, "loader_scissors_loop", "loader_scissors_end");
-		introLoader.scissorRenderers = new Renderer[] { AddQuad("ScissorBladeLeft", scissors), AddQuad("ScissorBladeRight", scissors) };
+		introLoader.scissorAnimation["loader_scissors_loop"].wrapMode = WrapMode.Loop;
+		introLoader.scissorRenderers = new Renderer[] {
+			AddQuad("ScissorBladeLeft", scissors, new Vector3(-BladeOffset, 0f, 0f), BladeSize, "Unlit/Transparent"),
+			AddQuad("ScissorBladeRight", scissors, new Vector3(BladeOffset, 0f, 0f), BladeSize, "Unlit/Transparent")
+		};
 
 		// Asking for the instance builds the SDK's hierarchy; it is kept over level loads.
 		MelreDor.Controller sdk = MelreDor.Controller.Instance;
@@ -50,13 +65,39 @@
 		return animation;
 	}
 
-	static Renderer AddQuad(string name, GameObject parent)
+	// A legacy clip taking the fade quad's alpha from one value to another, built whole before it is added.
+	static AnimationClip FadeClip(string clipName, float fromAlpha, float toAlpha)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.name = clipName;
+		clip.legacy = true;
+		clip.SetCurve("FadeQuad", typeof(MeshRenderer), "material._Color.a", AnimationCurve.Linear(0f, fromAlpha, FadeSeconds, toAlpha));
+		clip.length = FadeSeconds;
+		return clip;
+	}
+
+	static Renderer AddQuad(string name, GameObject parent, Vector3 localPosition, Vector2 size, string shaderName)
 	{
 		GameObject quad = new GameObject(name);
 		quad.transform.parent = parent.transform;
-		quad.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+		quad.transform.localPosition = localPosition;
+		quad.AddComponent<MeshFilter>().sharedMesh = QuadMesh(name, size);
 		MeshRenderer renderer = quad.AddComponent<MeshRenderer>();
-		renderer.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+		renderer.sharedMaterial = new Material(Shader.Find(shaderName));
 		return renderer;
 	}
+
+	// A flat rectangle centred on its origin, facing -z, with uvs over the whole texture.
+	static Mesh QuadMesh(string name, Vector2 size)
+	{
+		float x = size.x / 2f;
+		float y = size.y / 2f;
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = new Vector3[] { new Vector3(-x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f), new Vector3(x, -y, 0f) };
+		mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		return mesh;
+	}
 }
